In the JSON run result, whether a false or zero SWI, dipir, soft reset, resolution or interlace value appears depends on the serializer-wide ignore setting. Under a setting that skips default values, those keys vanish, so a script cannot tell "off" from "not reported". These members should always be written, as the BIOS RSA flags already are. Constructing a result should stay the same.

The record decides per member what reaches the JSON. Optional details such as DspStats carry WhenWritingNull and disappear when there is nothing to say, while BiosRsaPatched and BiosRsaDisabled carry Never, so a false is still written. Between those two groups sits a set of plain value members with no attribute at all: OperaDipir, OperaSoftReset, SwiHle, SwiInstructions, SwiHleInstructions, LastSwiComment, HighResolution, TrueHighResolution, Interlaced and InterlaceDetected. They simply inherit whatever the serializer options say. If those options use WhenWritingDefault, each of them drops out exactly when its value is false or 0, which is also its constructor default.

Two serializer contexts register this record, so its output should not hinge on how each one is configured. I still have to check which ignore setting each uses; the summary comment promising that JitBlocksCompiled stays visible as 0 suggests this was a concern before. Changing the serializer-wide setting instead would touch every other type those contexts write, and probably bring back keys that are meant to be absent. Marking the members with JsonIgnoreCondition.Never follows the convention the record already has and keeps the decision next to the data.

Take a progressive run with SwiHle false, SwiInstructions 0 and Interlaced false, serialized under WhenWritingDefault. Today all three keys are missing, while Deinterlace still says "Bob" because a non-null string is not a default; the reader sees a deinterlace mode and no word on whether the picture was interlaced. With Never, the same run writes false, 0 and false. A run with SwiHle true and SwiInstructions 1200 writes both values before and after, since neither is a default. Under WhenWritingNull, or with no ignore setting, nothing differs either, because a bool or a number is never null.

I leave CpuBackend, Memory and Deinterlace alone, as their defaults are non-null strings that no ignore setting drops. RandomSeed also stays as it is: it is nullable, and forcing it out would add a null key wherever nulls are skipped, which is a different question from a lost zero. The members without constructor defaults are outside this change too and keep following the options. Parameter names, types, order and defaults do not move, so the existing construction compiles and behaves as it does now. The summary comment names the BIOS RSA flags among those that stay visible, so it needs to mention the wider group.

A test should serialize a result built with these defaults under WhenWritingDefault and assert that all ten keys are present with false or 0. It should also check that DspStats is still absent when null, and that the same result under WhenWritingNull yields the same ten values. That pins the guarantee to the record and not to one context's settings.

@@ -36,7 +36,8 @@
 /// member from the JSON while it is null, so a run with no movie writes no movie keys; once
 /// MoviePath is given, that key appears. Never keeps a member in the output under any
 /// serializer-wide ignore setting, so JitBlocksCompiled stays visible as 0 on an interpreter run,
-/// and the BIOS RSA flags stay visible as false. Members with no attribute follow the serializer
+/// the SWI numbers stay visible as 0, and the dipir, soft reset, SWI, resolution, interlace and
+/// BIOS RSA flags stay visible as false. Members with no attribute follow the serializer
 /// options. InputDevices defaults to eight entries, ports 1 to 8, each set to joypad. Record
 /// equality compares arrays and lists by reference, so two results holding equal but separate
 /// Checkpoints lists are not equal.
@@ -125,16 +126,16 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? Mp4Frames = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] CliFiqResult? Fiq = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] CliDspResult? DspStats = null,
-    bool OperaDipir = false,
-    bool OperaSoftReset = false,
-    bool SwiHle = false,
-    long SwiInstructions = 0,
-    long SwiHleInstructions = 0,
-    uint LastSwiComment = 0,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] bool OperaDipir = false,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] bool OperaSoftReset = false,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] bool SwiHle = false,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] long SwiInstructions = 0,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] long SwiHleInstructions = 0,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] uint LastSwiComment = 0,
     string CpuBackend = "Interpreter",
     uint? RandomSeed = null,
-    bool HighResolution = false,
-    bool TrueHighResolution = false,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] bool HighResolution = false,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] bool TrueHighResolution = false,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     IReadOnlyList<CliCycleClassResult>? CycleClasses = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -154,7 +155,7 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? JitLastFailure = null,
     string Memory = "Dram2MbVram1Mb",
     string Deinterlace = "Bob",
-    bool Interlaced = false,
-    bool InterlaceDetected = false,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] bool Interlaced = false,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] bool InterlaceDetected = false,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] bool BiosRsaPatched = false,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] bool BiosRsaDisabled = false);
